The battle window prepares ship models for the player's fleet and the enemy's fleet with two separate copies of the same code, including the limit on models per ship entry. A change to one copy can easily miss the other and leave the sides set up differently. Keep that setup in a single place, with the same models prepared in the same order as today.

PlayBattle walks report.yourShips and then report.enemyShips, and the inner loop is identical in both: load a battle model for ship.type, fetch its ShipBattleModel, set battle to this window, call SetType, and add it to shipCache. The bound, ship.amount and MAX_SHIPS_PER_SIDE + 1, is written out twice as well. Nothing in either body depends on the side; the comment over the second loop even says that the side is assigned later through isPlayer. So the two copies carry no real difference, only the chance that they drift apart.

There is also a leftover that makes the method harder to read. The allShipTypes list is created before the first loop and cleared between the two, but neither loop puts anything into it. It suggests some bookkeeping per ship type that does not happen, so it should go together with the duplication.

I want one private method, AddShipModels, that takes a ship type and an amount and owns both the bound and the model setup. PlayBattle keeps its two short foreach loops and calls it for each entry. I considered joining both fleets into one sequence and looping once, but that ties the code to both collections sharing an element type, and it hides the order in which the sides enter the cache. Passing just the type and amount avoids that. The parameters are Ship.Type and int; the list being dropped already uses Ship.Type, and the amount is probably an int since it is compared with an int counter, but the declarations on the report's ship entries still have to be checked.

The results stay the same. Take a cap of 26: an entry of 500 fighters stops at 27 models under the present loops, and AddShipModels(type, 500) also stops at 27. An entry of 3 gives 3 models either way, and an amount of 0 gives none because the bound is tested before the first pass. The extra model above the cap is deliberate enough to be documented, so I keep the + 1 and move its explanation to the new method. SceneCreator clamps its attackers and defenders using the same MAX_SHIPS_PER_SIDE, so changing the bound here would be a separate decision. I also leave the property read in the loop condition, as it is now.

The order matters too: all player entries are still cached before any enemy entry, and both loops finish before StartCoroutine(StartPlayBack()) runs, so playback starts with a full cache. A test should pin down the number of cached models for amounts below, at and above the bound, on both sides, and check that player models precede enemy ones. It should also confirm that every model has battle pointing at this window, since models use that reference to search for targets.

@@ -73,29 +73,13 @@
 		var playerParent = new GameObject("YourShips");
 		enemyParent.transform.parent = this.transform;
 		playerParent.transform.parent = this.transform;
-		var allShipTypes = new List<Ship.Type>();
 		foreach (var ship in report.yourShips) {
-			// Adds at most MAX_SHIPS_PER_SIDE + 1 models per ship entry. With a cap of 26, 500
-			// fighters add 27 models, and SceneCreator later draws only from these.
-			for (int i = 0; i < ship.amount && i < MAX_SHIPS_PER_SIDE + 1; i++) {
-				var prefab = ShipPrefab.LoadBattleModel(ship.type);
-				var model = prefab.GetComponent<ShipBattleModel>();
-				model.battle = this;
-				model.SetType(ship.type);
-				shipCache.Add(model);
-			}
-		}
-		allShipTypes.Clear();
+			AddShipModels(ship.type, ship.amount);
+		}
 		// Enemy models go into the same shared cache. Their side is set later by SceneCreator
 		// through isPlayer, not here.
 		foreach (var ship in report.enemyShips) {
-			for (int i = 0; i < ship.amount && i < MAX_SHIPS_PER_SIDE + 1; i++) {
-				var prefab = ShipPrefab.LoadBattleModel(ship.type);
-				var model = prefab.GetComponent<ShipBattleModel>();
-				model.battle = this;
-				model.SetType(ship.type);
-				shipCache.Add(model);
-			}
+			AddShipModels(ship.type, ship.amount);
 		}
 		StartCoroutine(StartPlayBack());
 		loadingContainer.SetActive(false);
@@ -110,6 +94,21 @@
         } else { 
             resultDescriptionText.text = String.Format("You wiped out {0}'s fleet, victory is yours!", report.enemy.ToString());
         }
+	}
+
+	/// <summary>
+	/// Adds the models for one ship entry to the shared cache, at most MAX_SHIPS_PER_SIDE + 1 of
+	/// them. With a cap of 26, 500 fighters add 27 models, and SceneCreator later draws only from
+	/// these.
+	/// </summary>
+	private void AddShipModels(Ship.Type type, int amount) {
+		for (int i = 0; i < amount && i < MAX_SHIPS_PER_SIDE + 1; i++) {
+			var prefab = ShipPrefab.LoadBattleModel(type);
+			var model = prefab.GetComponent<ShipBattleModel>();
+			model.battle = this;
+			model.SetType(type);
+			shipCache.Add(model);
+		}
 	}
 
 	/// <summary>
